Vertical centering of labels reports success even when it has failed. If an item in the selection has no parent, nothing is centered, yet the operation still counts as done. If an exception occurs part way through, the labels handled so far stay changed, the rest do not, and that too counts as done. Both cases should be reported as not succeeded. After an exception, the text blocks already handled should have the vertical alignment and margin they had before. Exceptions should still not reach the user, and successful centering should work as it does today.

TryAlignVerticalCenter hands a boolean to RunIfSucceeded, and that boolean is the only thing the operation says about its own outcome. At present it says true in two situations where nothing succeeded. One is the early exit for an element whose Parent is null, and the other is the bare catch around the whole body. The comment in the method states both openly, so this is a deliberate shortcut rather than a slip, but it is the wrong answer to a question that the receiving method's name spells out.

The parent case is the simpler of the two. The loop over AffectedElements2 runs before ApplyToTextItemsAny, so when it meets an element without a parent no text block has been written yet. Returning true there claims a change that never took place. I infer that RunIfSucceeded keeps the step when it gets true, which would probably leave the user with an undo entry that does nothing. False is the honest value, because the method has nothing to report.

The exception case is worse, because work may already have been done. The item callback writes the alignment and the top and bottom margins straight onto each text block. If a later block, a later item or the AlignVerticalCenter call throws, the blocks visited before that point are already centered and the others are not. The catch then turns this half-finished state into a success.

Take two selected items with one text block each. The first has Top alignment and a margin of (4,3,4,2), and the second throws when its alignment is set. Under the present lines the first block is left at Center with its top and bottom margins at zero, the second stays as it was, and the method returns true. Under the new lines the first block goes back to Top and (4,3,4,2), the second is still as it was, and the method returns false.

For the other path, take a selection where one element has a null Parent. Today the result is true with every label untouched. Afterwards the labels are just as untouched and the result is false. I considered skipping only the parentless element and centering the rest, but that would change what the operation does to a mixed selection, and the present guard clearly means all or nothing. Only the reported value is wrong, so only that changes.

Returning false from the catch is necessary but I do not think it is enough by itself. Whether RunIfSucceeded rolls anything back on false is something I still have to check, and even if it does, the callback assigns properties on the text block directly, so those writes may not be part of what gets rolled back. The method that makes the writes is the one place that certainly knows about them, so it should be able to take them back. If the surrounding code also reverts them, writing the same old values first should do no harm.

To do that, I note each block's vertical alignment and margin as the callback reaches it, before the first assignment. The list lives in TryAlignVerticalCenter, outside the try, so that the catch can reach it, and it is passed to CenterTextBlocksVertically through the existing lambda. A local list suits this better than a field: it belongs to one run, and a second Execute4 on the same instance cannot pick up stale values from the first.

I record every visited block rather than only those about to be altered. That leaves the existing conditions in the loop alone, and it costs nothing on restore, because a property is written back only if it differs from the saved value. It also covers a setter that throws: if the alignment was never changed, the restore step does not call that same setter again and run into the same failure.

Order matters in one edge case. If a selection contains both a container and something inside it, the same text block could be collected twice. The second record would then hold the centered values, and restoring first to last would finish on those. Going from the last visit to the first makes the earliest record win, which is the layout from before the run.

Restoring can itself throw, and it happens inside a catch, so an exception there would escape a method that lets none out today. I therefore guard each block separately. One block that refuses its old values then neither breaks that behaviour nor stops the remaining blocks from being put back. The guard is silent, in keeping with how the method already treats exceptions, and the result is false either way.

There is a limit I should be clear about. The second callback calls AlignVerticalCenter on the operation object, and whatever that sets beyond the alignment and margin of the visited blocks is not recorded here. I have no safe way to reverse it from this class, so for that part the false result has to be enough for RunIfSucceeded to act on. This is the main thing to confirm in the base class.

Callers should need no change. The command binder hands over ExecuteLabelAlignVCenter and CanExecuteLabelAlignVCenter as they are, and neither signature moves. The new parameter is on a private method. A run that completes still returns whatever ApplyToTextItemsAny gives. The comments do need care: the one saying that this call is the only way false can arrive becomes the reverse, since it is now the only way true can, and the file header should mention the failure outcome.

A test should pin down four things. A parentless element yields false and leaves all blocks alone. An exception on a later block yields false with the earlier block back at its exact alignment and all four margin values. A block visited twice before a failure returns to its first state. A normal run still centers the blocks and passes the helper's result through. The second and third matter most, because they are the ones that a bare switch from true to false would not satisfy.

@@ -4,7 +4,9 @@
  * selection, and Execute4 passes TryAlignVerticalCenter to RunIfSucceeded, which receives the
  * boolean it returns. The item callback fixes each text block's vertical alignment and its top and
  * bottom margins, and reports whether anything changed. The operation callback calls
- * AlignVerticalCenter.
+ * AlignVerticalCenter. When an affected element has no parent, or when the work throws part way,
+ * the result is false, and the text blocks visited up to then get back the vertical alignment and
+ * the margin they had.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +51,54 @@
             RunIfSucceeded(new Func<bool>(TryAlignVerticalCenter));
         }
 
+        /// <summary>
+        /// Centers the labels and tells whether that succeeded. A run that fails part way puts the
+        /// visited text blocks back and counts as not succeeded.
+        /// </summary>
         private bool TryAlignVerticalCenter()
         {
+            // The former layout of every text block visited so far, in visiting order.
+            var visited = new List<TextBlockLayout>();
             try
             {
-                // If any affected element has no parent, the method returns true before any item
-                // is touched. The catch below also returns true on any exception.
+                // If any affected element has no parent, the method returns before any item is
+                // touched. Nothing has been centered then, so the result is false.
                 foreach (var designItem in AffectedElements2())
                 {
                     if (designItem.Parent == null)
                     {
-                        return true;
+                        return false;
                     }
                 }
 
                 // The value from ApplyToTextItemsAny becomes this method's result, so this call is
-                // the only way false can reach RunIfSucceeded.
+                // the only way true can reach RunIfSucceeded.
                 return TextBlockHelper.ApplyToTextItemsAny(
                     AffectedElements2(),
                     Context(),
-                    (item, context) => CenterTextBlocksVertically(item),
+                    (item, context) => CenterTextBlocksVertically(item, visited),
                     (operation, context) => operation.AlignVerticalCenter());
             }
             catch
             {
-                return true;
+                // Some blocks may be centered already while others are not.
+                RestoreLayouts(visited);
+                return false;
             }
         }
 
         #endregion
 
-        private static bool CenterTextBlocksVertically(DesignItem item)
+        private static bool CenterTextBlocksVertically(DesignItem item, List<TextBlockLayout> visited)
         {
             // Stays false only when there are no blocks, or when every block already has Center
             // vertical alignment and a zero top and bottom margin.
             var result = false;
             foreach (TextBlock block in TextBlockHelper.CollectTextBlocksOf(item))
             {
+                // Saved before the first write, so that a later failure can be taken back.
+                visited.Add(new TextBlockLayout(block));
+
                 //将所有块，可视化的居中方式进行修改
                 if (block.VerticalAlignment != VerticalAlignment.Center)
                 {
@@ -115,6 +128,55 @@
             return DoubleUtil.IsZero(margin.Top) && DoubleUtil.IsZero(margin.Bottom);
         }
 
+        private static void RestoreLayouts(List<TextBlockLayout> visited)
+        {
+            // Runs from the last visit to the first, so a block that was visited twice ends up with
+            // the layout it had before its first visit.
+            for (var i = visited.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    visited[i].Restore();
+                }
+                catch
+                {
+                    // One block that refuses its old layout must not keep the others from getting
+                    // theirs back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vertical alignment and the margin a text block had when it was visited.
+        /// </summary>
+        private sealed class TextBlockLayout
+        {
+            private readonly TextBlock _block;
+            private readonly VerticalAlignment _verticalAlignment;
+            private readonly Thickness _margin;
+
+            public TextBlockLayout(TextBlock block)
+            {
+                _block = block;
+                _verticalAlignment = block.VerticalAlignment;
+                _margin = block.Margin;
+            }
+
+            public void Restore()
+            {
+                // A property that still holds its old value is not written.
+                if (_block.VerticalAlignment != _verticalAlignment)
+                {
+                    _block.VerticalAlignment = _verticalAlignment;
+                }
+
+                if (_block.Margin != _margin)
+                {
+                    _block.Margin = _margin;
+                }
+            }
+        }
+
         protected override string GetTitleKey()
         {
             return "${res:标签上下居中}";
